The logic in A03 that reacts to a changed contractor is harder to read than it should be. Conditions that belong together are split across nested blocks, the new-record check is repeated for each contact count, and the invoice fields sit in an else after a branch that already returns. Simplify these conditions so the rules are plain, without changing what is saved, deleted, shown or copied.

A03 makes three decisions whose shape hides simple rules. The deletion of old contacts depends on two facts, that the record is not new and that T[0] differs from T1[0], yet each fact has its own nested if and nothing happens between them. The invoice fields are saved in an else whose matching branch ends in return, so the else only adds a level of indentation. In the contact step, r is tested once for a count above 1 and again for a count of exactly 1, although neither action is meant for an existing record.

I join the two deletion conditions with &&, keeping !r on the left. The operator short-circuits, so Equals is still evaluated only for an existing record, just as in the nested form. For the invoice fields I drop the else and let the ROSJA test follow the returning branch directly. For the contacts I move r up beside IsSelect, which leaves the inner tests to speak only about the count. That also matches the comment there, which already opens with "On new records only".

Five example inputs show that the outcome holds. Take an existing record, so r is false, with T1[0] equal to 12 and T[0] equal to 15: the present nested ifs reach the DELETE, and the joined condition is true and reaches it too. With r true and the same ids, both forms skip it. For the contact step, a count of 3 with r true calls ShowPanel before and after. A count of 3 with r false fails both inner tests today, and in the new form it fails the outer test, so nothing is shown or copied either way. A count of 0 on a new record passes the outer test and matches neither inner one, so it still does nothing.

I considered going further and running the contact query only for new records, since its result is not used otherwise. I leave that alone, because SqlOpenQuery and ReadSelect probably update state such as IsSelect, and PRR02 or the base class may depend on it; that would have to be checked first. I also keep the two SaveField calls separate. The ROSJA call passes sj_swiad_poch and wersja_faktury together, and splitting it into two calls could change how the fields are saved.

No comment becomes false, because the conditions they describe are the same. Tests should pin down that contacts are deleted only for an existing record with a changed id, and that a blocked contractor still stops at the message without saving wersja_faktury. They should also cover contact counts of 0, 1 and 3 for both values of r, with ShowPanel called only for 3 on a new record and the copy made only for 1 on a new record.

@@ -22,14 +22,12 @@
 			T = ReadField("id_kontr_perso","zlepr","id");
 			// Only for an existing record whose id_kontr_perso differs from T1 are the contacts
 			// tied to this record's id (T[2]) deleted.
-			if (!r){
-				if (!Equals(T[0], T1[0]))
-				{
-					SqlSetCommand(" DELETE FROM kraty.kro_os_kontakt WHERE id_kro_zlec=:_id_ofer ");
-					SqlAddParameterT<long>("_id_ofer", T[2]);
-					SqlOpenDml();
-					GridRefresh("PRR01_KONTAKT");
-				}
+			if (!r && !Equals(T[0], T1[0]))
+			{
+				SqlSetCommand(" DELETE FROM kraty.kro_os_kontakt WHERE id_kro_zlec=:_id_ofer ");
+				SqlAddParameterT<long>("_id_ofer", T[2]);
+				SqlOpenDml();
+				GridRefresh("PRR01_KONTAKT");
 			}
 
 			if (!IsEmpty(T[0])){
@@ -63,26 +61,24 @@
 						ShowM("Kontrahent \n" + SelectResult[3] + "\n jest zablokowany do księgowania", "Komunikat", 0, 2);
 						return;
 					}
+
+					if (SelectResult[0] == "ROSJA")
+						SaveField("sj_swiad_poch","true", "wersja_faktury", SelectResult[1]);
 					else
-					{
-						if (SelectResult[0] == "ROSJA")
-							SaveField("sj_swiad_poch","true", "wersja_faktury", SelectResult[1]);
-						else
-							SaveField("wersja_faktury", SelectResult[1]);
-					}
+						SaveField("wersja_faktury", SelectResult[1]);
 
 					s2 = "  select count(k_o.id),max(k_o.id) as id_ko\r\n            \t\t\t\t from kontr_os_kontakt  k_o\r\n            \t\t\t\t JOIN kontr k ON k_o.id_kontr = k.id\r\n            \t\t\t\t LEFT JOIN kontr_perso kp on kp.id_kontr=k.id\r\n            \t\t\t\t where kp.id = :_id_kontr";
 					SqlSetCommand(s2);
 					SqlAddParameterT<long>("_id_kontr", T[0]);
 					SqlOpenQuery();
 					dynamic[] SelectResult2 = ReadSelect();
-					if (IsSelect)
+					if (IsSelect && r)
 					{
 						// On new records only, more than one contact opens a selection panel, and
 						// exactly one contact (max id) is copied. Zero contacts does nothing.
-						if (SelectResult2[0] > 1 && r)
+						if (SelectResult2[0] > 1)
 							ShowPanel("PRR01OS_KR", "");
-						else if (SelectResult2[0] == 1 && r)
+						else if (SelectResult2[0] == 1)
 						{
 							SqlSetCommand(" SELECT kraty.przepisz_os_kontakt(:_id_kon::bigint,:_id_ofer::bigint ) ");
 							SqlAddParameterT<long>("_id_kon", SelectResult2[1]);
